A shop tab can only be given its look while it is being built. Its background number and red point are decided once, the red point can only be switched on, and nothing records which background a tab has. When shop data changes, a screen must rebuild the tab or reach into its children and repeat the sprite naming itself.

Let an existing tab be dressed again in place: goods type, background, both label texts and the red point, on or off, separately or together. Omitted texts should stay as they are, and callers should learn whether anything changed. Tabs built today must look exactly the same.

Create is the only place that knows how a tab is dressed. It builds the name "TabBg" plus the subtype, writes it to both m_ActiveBg and InActiveBg, and switches the red point on if the flag asks for it. After that the subtype is gone: it was a parameter, no field keeps it, and the finished tab cannot say which background it carries.

The children are public, so a screen can in principle do the job from outside. It then has to know that both backgrounds share one sprite name, how that name is composed, and that the red point is a child object whose active flag must be flipped. That is knowledge of the tab's insides, and it would be copied into every screen that refreshes its tabs. I want it to live once, in the class that owns it.

Rebuilding the tab is the other way out today, and it is a poor one. The shop layout keeps a dictionary keyed by the tab object itself, pairing each tab with its section, and it also holds on to m_Label1 after creation. A replacement tab would mean a new key and a new label reference. Changing the existing object keeps both valid, which is the main reason I prefer dressing in place to a cheaper way of creating tabs.

A concrete case shows the gap. Suppose a tab is created with subtype 1 and shopRedpoint true. Both backgrounds get "TabBg1" and the red point is active. Later its group becomes 2 and there is nothing new to announce. Calling Create with 2 and false returns a second object and leaves the first untouched, still showing "TabBg1" and its red point. With the new code, ApplyTabLook on the first tab with subtype 2 and false sets both sprites to "TabBg2", deactivates the red point, and returns true.

I start with the background. A bgSubtype property writes both sprites in its setter and remembers the number, and Create assigns through it, so the naming rule has one home. The prefix becomes a constant beside PrefabPath. The stored number starts at 0, meaning that this class has not chosen a background yet and the prefab's own sprites are in place. I considered reading the number back out of the sprite name, but parsing a display name to recover state is fragile, and a prefab sprite need not follow the pattern at all.

The setter always writes the sprites, even when the number equals the stored one. The two sprites are publicly reachable, so somebody may have altered one directly, and an early return would then leave the tab wrong while claiming to be right. Writing two strings is cheap, so I prefer the setter to enforce the look every time.

The red point needs a different treatment. I do not store a flag for it, because its GameObject already has one, and a second copy could drift if other code toggles the object. So redPointShown reads activeSelf and writes SetActive. I choose activeSelf rather than the hierarchy-wide state on purpose: a tab inside a hidden shop window should still report that its red point is on, since that is what the user sees once the window opens.

Create keeps its one-sided rule. A false shopRedpoint currently leaves whatever active state the prefab has, and it would be tempting to assign the flag straight to the property. If the prefab ships with the red point active, though, that would change what every default call gets. So the condition stays, and only a true flag goes through the setter. ApplyTabLook is new, has no callers to surprise, and can therefore treat false as a real request to hide the red point.

The labels carry the most detail. The layout code writes m_Label2.text and then calls UpdateAnchor by hand, which is easy to forget when a text is changed later. SetLabelTexts does both steps. It accepts null for either text and leaves that label alone, because the layout takes m_Label1 as a separate reference and may well manage it on its own; a caller that only wants to change the second label should not have to read the first one back.

Anchors are refreshed only if at least one text really differs. Changing a sprite name or the red point does not by itself call for new label positions, and a periodic refresh will probably find most tabs unchanged. Take a tab whose second label reads "Cards": SetLabelTexts(null, "Cards") returns false and skips UpdateAnchor, while SetLabelTexts(null, "Items") replaces the text, refreshes the anchors once and returns true. The two comparisons are stored in separate variables so that a change in the first label cannot short-circuit the write to the second.

ApplyTabLook ties these together for a whole-tab refresh. It compares goods type, subtype and red point before assigning them, then does the labels last, so that at most one anchor refresh happens and it happens with everything else in place. The boolean result lets a screen skip rearranging its row when nothing moved. It judges the background by the stored subtype, so repairing a sprite that someone overwrote directly does not count as a change; I say so in the comment rather than complicate the comparison.

I thought about a small settings object in place of five parameters. With one method consuming it, that would be another type to learn without removing any work, and the single members already cover callers who want to alter only one aspect. I also keep the existing names untouched, since callers create tabs with three positional arguments, read both labels, call UpdateAnchor and assign goodsType. I move the default subtype into a constant, but its value is still 1, so a call that omits it compiles to the same argument.

I do not validate the subtype. Create accepts any integer now and turns it into a name, and whether a matching sprite exists depends on the atlas, which should be checked when new groups are introduced. Refusing some numbers here would alter current results for no gain to this feature. Likewise, if the red point component manages its own active state, its update could override redPointShown; that is worth checking when the first caller adopts it.

Tests should pin the old behaviour first: Create with defaults yields "TabBg1" on both backgrounds, and a false flag leaves the prefab's red point state alone. Then they should dress one tab twice, checking that both sprites follow the new subtype, that the red point goes off as well as on, that null keeps a label, and that repeating the same call returns false. A case where only the first label or only the second changes guards the separate comparisons.

@@ -4,6 +4,10 @@
  * can also switch on the red point. Children are found by transform path and held in a
  * weak-reference cache keyed by property name. goodsType is a plain stored value, and UpdateAnchor
  * refreshes the anchors of the backgrounds and labels.
+ *
+ * A tab that already exists can be dressed again in place: bgSubtype swaps both backgrounds,
+ * redPointShown switches the red point on or off, SetLabelTexts replaces the label texts, and
+ * ApplyTabLook does all of this together with the goods type in one call.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +33,12 @@
     
     private const string PrefabPath = "Prefab/UI/TemplateUI/ShopUI/TemplateShopTab";
 
+    /// <summary>
+    /// Both backgrounds use the sprite named by this prefix followed by the subtype.
+    /// </summary>
+    private const string BgSpritePrefix = "TabBg";
+    private const int DefaultBgSubtype = 1;
+
 
     /// <summary>
     /// Unity does not serialize this field, so each instance starts at the enum's default until
@@ -36,6 +46,12 @@
     /// </summary>
     private EGoodsType _goodsType;
 
+    /// <summary>
+    /// The subtype last given to the backgrounds. It is 0 until bgSubtype is set, while the
+    /// sprites of the prefab are still in place.
+    /// </summary>
+    private int _bgSubtype;
+
 
     private ShopTabNameInfo m_ShopTabName;
 
@@ -81,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// The number that selects the background sprite. Setting it gives the active and the inactive
+    /// background the same sprite. The sprites are written even when the number is unchanged, so
+    /// that a sprite altered directly is put right again.
+    /// </summary>
+    public int bgSubtype
+    {
+        get { return this._bgSubtype; }
+        set
+        {
+            string spriteName = BgSpritePrefix + value.ToString();
+            m_ActiveBg.spriteName = spriteName;
+            InActiveBg.spriteName = spriteName;
+            this._bgSubtype = value;
+        }
+    }
+
     virtual public UILabel m_Label1
     {
         get
@@ -97,12 +130,54 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the texts of the two labels and refreshes the anchors once if either of them
+    /// changed. A null text leaves its label as it is. Returns whether a text changed.
+    /// </summary>
+    public bool SetLabelTexts(string text1, string text2)
+    {
+        // Both labels are always handled, so the results are kept apart before they are combined.
+        bool changed1 = ReplaceText(m_Label1, text1);
+        bool changed2 = ReplaceText(m_Label2, text2);
+        if (!changed1 && !changed2)
+        {
+            return false;
+        }
+
+        UpdateAnchor();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes text to label unless it is null or already there. Returns whether it was written.
+    /// </summary>
+    private static bool ReplaceText(UILabel label, string text)
+    {
+        if (text == null || label.text == text)
+        {
+            return false;
+        }
+
+        label.text = text;
+        return true;
+    }
+
     virtual public TemplateRedPoint m_TemplateRedPoint
     {
         get
         {
             return this.searchComponent<TemplateRedPoint>("m_TemplateRedPoint", m_TemplateRedPoint_PATH);
         }
+    }
+
+    /// <summary>
+    /// Whether the red point is switched on. This is the active flag of its own GameObject, so it
+    /// stays true while the tab sits in a hidden window.
+    /// </summary>
+    public bool redPointShown
+    {
+        get { return m_TemplateRedPoint.gameObject.activeSelf; }
+        set { m_TemplateRedPoint.gameObject.SetActive(value); }
     }
 
     /// <summary>
@@ -184,8 +259,9 @@
     /// <summary>
     /// Logs type and subtype, then reuses or adds the component on the new instance. With the
     /// default subtype 1, both backgrounds get the sprite "TabBg1"; subtype 3 would give "TabBg3".
-    /// </summary>
-    public static TemplateShopTab Create(int type = 4, int subtype = 1, bool shopRedpoint = false)
+    /// The finished tab can be given another look with ApplyTabLook.
+    /// </summary>
+    public static TemplateShopTab Create(int type = 4, int subtype = DefaultBgSubtype, bool shopRedpoint = false)
     {
         Debug.Log("type: " + type + ", subtype: " + subtype);
         GameObject origin = GameDataManager.Instance.LoadObject<GameObject>(PrefabPath);
@@ -197,20 +273,20 @@
         // under a parent is left to the caller.
         child.transform.localPosition = Vector3.zero;
         child.transform.localScale = Vector3.one;
-        m.m_ActiveBg.spriteName = "TabBg" + subtype.ToString();
-        m.InActiveBg.spriteName = "TabBg" + subtype.ToString();
+        m.bgSubtype = subtype;
         // A false flag leaves the red point in the prefab's active state, because this method
-        // never switches it off.
+        // never switches it off. Use redPointShown on the finished tab for that.
         if (shopRedpoint)
         {
-            m.m_TemplateRedPoint.gameObject.SetActive(true);
+            m.redPointShown = true;
         }
         return m;
     }
 
     /// <summary>
     /// Refreshes the anchors of the two backgrounds and the two labels only; m_ValidBlock and the
-    /// red point are not updated.
+    /// red point are not updated. Call it after writing to a label directly; SetLabelTexts and
+    /// ApplyTabLook call it themselves when a text changes.
     /// </summary>
     public void UpdateAnchor()
     {
@@ -220,6 +296,33 @@
         m_Label2.UpdateAnchors();
     }
 
+    /// <summary>
+    /// Dresses this tab again in place, so that references to it and to its children stay valid.
+    /// A null text leaves its label as it is, and a false showRedPoint switches the red point off.
+    /// Returns whether the goods type, the subtype, the red point or a text differs from before; a
+    /// background sprite that was altered directly is put right but does not count as a change.
+    /// </summary>
+    public bool ApplyTabLook(EGoodsType newGoodsType, int subtype, string text1, string text2, bool showRedPoint)
+    {
+        bool changed = this.goodsType != newGoodsType
+            || this.bgSubtype != subtype
+            || this.redPointShown != showRedPoint;
+
+        this.goodsType = newGoodsType;
+        this.bgSubtype = subtype;
+        this.redPointShown = showRedPoint;
+
+        // The labels come last, so that their anchor refresh sees everything else in place.
+        if (SetLabelTexts(text1, text2))
+        {
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The kind of goods this tab stands for. Setting it changes nothing on screen.
+    /// </summary>
     public EGoodsType goodsType
     {
         get { return this._goodsType; }
